The stand-in show server in the WebRTC tests always starts with the same interactive catalogue: one running quiz with a single display. The listing tests therefore cannot tell a correct listing from one that reports everything as running, keeps only the first item or display, or reuses one key for all. A test should be able to start the server with a catalogue of its own, while tests that ask for nothing get today's. Please cover a stopped interactive beside a running one with two displays, over HTTP and gRPC, and an empty catalogue.

StartAsync writes interactives.json from a literal that sits inside the method: one entry, systemId quiz, running true, key abc, and one display called main at /show/quiz/main. The only thing a caller can choose is the port. Every test that lists interactives is therefore tied to that one entry, and both the HTTP and the gRPC test take the result with Single().

That makes the listing checks weaker than they look. The HTTP test asserts that running is true, but an engine that answered true for every item would satisfy it just as well. An engine that dropped everything after the first interactive, or after the first display, would also pass, because there is never a second one. The gRPC test expects a URL ending in ?key=abc, and with only one key in play it cannot show that each interactive gets its own.

The smallest remedy is to let StartAsync take the catalogue as optional text next to the port, falling back to the present entry when none is given. I prefer this to enlarging the built-in catalogue: a second entry there would break the Single() calls in the existing listing tests, and I would have to loosen them to make room. I also keep the value as JSON text rather than introducing a small object model, since the server reads a JSON file and the test then shows exactly what the file holds.

The present literal becomes a named constant in the process class with its characters unchanged. A call without arguments still writes the quiz entry, and a call that passes only a port still compiles, because the port stays the first parameter and the new one is optional too. The two comments in the listing tests that say their values come from what StartAsync writes need a small correction, since that now holds only for the default.

For the main case I use two interactives. The quiz is running, has key abc and has displays at /show/quiz/main and /show/quiz/side; the poll is stopped, has key def and has one display at /show/poll/stage. Today there is no way to hand this to the server, and a listing yields one item with running true. With the option, the file holds both entries, and the HTTP listing should give two items, with running true for quiz and false for poll, and both quiz paths in the order written. I look the items up by systemId, so the test does not depend on the order of the interactives themselves.

The gRPC half of the same test pins the keys. The poll display should have the base URL followed by /show/poll/stage?key=def, while both quiz URLs should end in ?key=abc. The engine is connected through the HTTP helper and then asked over gRPC; that relies on both interfaces sharing one show server session, which is probably so, since they front the same engine process. I check the quiz display count before looking at the endings, because a check over an empty collection would pass without testing anything.

The empty catalogue gets its own short test. The text [] is not null, so it must not fall back to the default: the null-coalescing choice writes it as it stands, and the HTTP listing should then carry an items array with nothing in it. This guards two things at once, that an explicitly empty catalogue is respected by the fixture, and that the engine answers with an empty array instead of leaving the field out.

I leave an interactive without a key, or without any display, out of these cases. How the stand-in treats a missing field still has to be checked, and a test that guesses at it would fix an assumption rather than a behaviour. Both new tests start their own server and engine with await using, as the existing ones do, so nothing they write to the temporary directory or connect to carries over into another test.

@@ -297,7 +297,7 @@
         var interactive = (await client.ListShowServerInteractivesAsync(new StatusRequest())).Interactives.Single();
         Assert.Equal(("quiz", "Quiz"), (interactive.SystemId, interactive.Title));
         // The display URL is the base URL, the display path and the key "abc", all taken from the
-        // interactives.json that StartAsync writes.
+        // catalogue that StartAsync writes by default.
         Assert.Equal($"{ss.BaseUrl}/show/quiz/main?key=abc", interactive.Displays.Single().Url);
 
         await AddPatternAndToneAsync(engine);
@@ -319,13 +319,48 @@
     {
         await using var ss = await ShowServerProcess.StartAsync();
         await using var engine = await ConnectedEngineAsync(ss);
-        // The single item must mirror the interactives.json written by StartAsync: quiz, running,
+        // The single item must mirror the catalogue StartAsync writes by default: quiz, running,
         // with path /show/quiz/main.
         var list = await engine.GetJsonAsync("/v1/showserver/interactives");
         var item = list["items"]!.AsArray().Single()!;
         Assert.Equal("quiz", (string?)item["systemId"]);
         Assert.True((bool)item["running"]!);
         Assert.Equal("/show/quiz/main", (string?)item["displays"]![0]!["path"]);
+    }
+
+    [Fact]
+    public async Task InteractiveListingKeepsStoppedItemsEveryDisplayAndEachKey()
+    {
+        // A running interactive with two displays next to a stopped one, each with its own key.
+        await using var ss = await ShowServerProcess.StartAsync(interactivesJson:
+            """[{"systemId":"quiz","title":"Quiz","running":true,"key":"abc","displays":[{"id":"main","label":"Main","path":"/show/quiz/main"},{"id":"side","label":"Side","path":"/show/quiz/side"}]},{"systemId":"poll","title":"Poll","running":false,"key":"def","displays":[{"id":"stage","label":"Stage","path":"/show/poll/stage"}]}]""");
+        await using var engine = await ConnectedEngineAsync(ss);
+
+        var items = (await engine.GetJsonAsync("/v1/showserver/interactives"))["items"]!.AsArray();
+        Assert.Equal(2, items.Count);
+        var quiz = items.Single(i => (string?)i!["systemId"] == "quiz")!;
+        var poll = items.Single(i => (string?)i!["systemId"] == "poll")!;
+        Assert.True((bool)quiz["running"]!);
+        Assert.False((bool)poll["running"]!);
+        Assert.Equal(new[] { "/show/quiz/main", "/show/quiz/side" }, quiz["displays"]!.AsArray().Select(d => (string)d!["path"]!));
+
+        // Over gRPC, every display URL must carry the key of its own interactive.
+        using var channel = engine.OpenGrpcChannel();
+        var client = new MediaNodeControl.MediaNodeControlClient(channel);
+        var listed = (await client.ListShowServerInteractivesAsync(new StatusRequest())).Interactives;
+        Assert.Equal($"{ss.BaseUrl}/show/poll/stage?key=def", listed.Single(i => i.SystemId == "poll").Displays.Single().Url);
+        var quizDisplays = listed.Single(i => i.SystemId == "quiz").Displays;
+        Assert.Equal(2, quizDisplays.Count);
+        Assert.All(quizDisplays, d => Assert.EndsWith("?key=abc", d.Url));
+    }
+
+    [Fact]
+    public async Task EmptyCatalogueListsNoInteractives()
+    {
+        await using var ss = await ShowServerProcess.StartAsync(interactivesJson: "[]");
+        await using var engine = await ConnectedEngineAsync(ss);
+        var list = await engine.GetJsonAsync("/v1/showserver/interactives");
+        Assert.Empty(list["items"]!.AsArray());
     }
 
     [Fact]
@@ -430,6 +465,11 @@
         /// The server is launched with this RTC URL, and tests also use it for direct joins.
         /// </summary>
         public const string RtcUrl = "ws://127.0.0.1:7880";
+        /// <summary>
+        /// The interactive catalogue the server gets unless a test passes its own.
+        /// </summary>
+        private const string DefaultInteractives =
+            """[{"systemId":"quiz","title":"Quiz","running":true,"key":"abc","displays":[{"id":"main","label":"Main","path":"/show/quiz/main"}]}]""";
         private readonly Process _process;
         private readonly HttpClient _http;
         /// <summary>
@@ -449,16 +489,15 @@
 
         /// <summary>
         /// With no port, a free one is picked; passing a port lets a restarted server keep the old
-        /// base URL.
+        /// base URL. A catalogue given as JSON text replaces the default one.
         /// </summary>
-        public static async Task<ShowServerProcess> StartAsync(int? port = null)
+        public static async Task<ShowServerProcess> StartAsync(int? port = null, string? interactivesJson = null)
         {
             var p = port ?? EngineProcess.FreeTcpPort();
             var dir = EngineProcess.NewTempDir("ss");
             var interactives = Path.Combine(dir, "interactives.json");
             // The interactive catalogue that the HTTP and gRPC listing tests later check.
-            await File.WriteAllTextAsync(interactives,
-                """[{"systemId":"quiz","title":"Quiz","running":true,"key":"abc","displays":[{"id":"main","label":"Main","path":"/show/quiz/main"}]}]""");
+            await File.WriteAllTextAsync(interactives, interactivesJson ?? DefaultInteractives);
             // Stdout is redirected so the ready line can be watched. BeginErrorReadLine drains
             // stderr so that a full pipe cannot stall the child.
             var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
